When a certification has unsaved edits and someone else changes the same row first, the save is refused and the user is stuck. Reloading the record brings in the newer row but throws away everything typed, and resetting does the same, so the work has to be entered again from memory.

We want to be able to bring a certification up to date with the stored row while its unsaved edits stay pending, so it can be saved again. Callers must also be able to learn which columns were changed on both sides, so nobody overwrites another person's value unknowingly. Existing reload, reset and save results stay as they are.

The object keeps a current and an original value for each column, and an update contains only the columns where the two differ, guarded by the last-changed timestamp. That guard does its job: if another writer touches the row first, the update fails and the object's values stay as they were. What is missing is a good next step for the caller at that point.

Today there are two ways forward, and both lose the edits. ResetFromCached copies the originals back over the current values. Refresh reads the row and hands it to Init, which assigns each current value and its original together, as the line for CustShipSeqNum shows. Saving again without either is no help, because the object still carries the old timestamp and the guard will refuse it again.

An example makes the loss concrete. A certification is loaded with CustShipSeqNum 0 and FileCode 5. I set CustShipSeqNum to 12, and meanwhile another writer changes FileCode to 7. My save is refused. With the present Refresh I end up with CustShipSeqNum 0 and FileCode 7: the row is fresh, but the 12 is gone and nothing counts as changed.

What I want is a third outcome: originals and timestamp come from the stored row, while columns I have edited keep my value. For the same example that gives CustShipSeqNum 12 with original 0, and FileCode 7 with original 7. The next save then sees one difference, CustShipSeqNum, and carries the new timestamp, so it goes through unless somebody writes yet again.

The rule per column needs three values: the current one, the original and the freshly stored one. If the current value equals the original, I never edited it, so I take the stored value. If it equals the stored value, both sides arrived at the same answer and nothing is left to write. Only when it differs from both do I keep it as a pending edit. The original always moves to the stored value.

Keeping an edit is harmless when the stored value has not moved, but it is risky when it has. Suppose I change FileCode from 5 to 6 and the other writer changes it from 5 to 7. After the new reload the current value is 6 and the original is 7, so a save would replace their 7 with my 6. The timestamp no longer protects them, because I have just adopted the new one. So the object has to say that FileCode is contested, and the caller decides whether to go on.

I expose that as ConflictingColumns, a list of column names taken from the CN_ constants the class already publishes, so callers do not need a second vocabulary. In the FileCode case it holds "FileCode"; in the first example it is empty, because the two sides touched different columns. The property returns a new list each time, so a caller cannot alter the object's own record by accident.

One subtle case is calling the new reload twice before saving. On the second call the stored 7 equals the original 7, so a fresh comparison alone would report no conflict, although my 6 is still about to overwrite it. I therefore keep a column listed as long as its edit is still being kept, and drop it only when a later reload finds that the edit has gone. The list does not follow individual property assignments, and the comment on the property says so.

The list must also be emptied whenever the pending edits are settled. Init is the natural spot for the ordinary reload, since it makes both sets of values equal, and a successful save calls Refresh as well. ResetFromCached discards the edits, so it clears the list too. A successful delete leaves no row to be in conflict with, so I clear it there as well.

I considered giving Save an option to retry by itself. That would hide the very moment at which someone has to look at a contested column, and it would weaken the guard for callers who depend on a refusal. A separate method called after the refusal leaves the decision where it belongs. I also considered adding a parameter to Refresh, but that is an override of a base class member, so a separately named method is clearer and leaves its signature alone.

The two reloads differ only in what happens once the row has been read, so both go through one private method with a flag, and the query, the error logging and the false result for a missing row are shared. In the keeping mode I build a separate Certification from the reader first and only then apply it. If a column cannot be read, the exception is raised before my object has been touched, and the edits survive. The ordinary path still calls Init directly on this object.

The audit fields are not user edits, so they always take the stored values; for LastChangedDateTime that is the whole point, since it is what lets the next update match. The comparisons use the same != operators on the typed properties, including the Date type's own operator for ExpirationDate, so I do not rely on how Date implements Equals. If the row has been deleted meanwhile, the method returns false and changes nothing, and the caller has to treat that as a different problem from a conflict.

Existing callers are unaffected. CertificationJsonModel, for instance, fetches an instance through Certification.Get and assigns its fields onto it, and the properties it uses keep their types and meaning. A screen built on that flow is probably where the new method will be called first, but that is a separate step. DeleteFlag is not a stored column here, so the new reload leaves it alone.

Tests should pin down the four column cases: untouched, edited while the row stood still, edited on both sides to different values, and edited on both sides to the same value. Beyond those I would check that a save after the new reload succeeds and leaves the conflict list empty, that two reloads in a row still report the FileCode conflict, that a plain Refresh and a reset both clear it, and that a missing row returns false with the edits intact.

@@ -2,7 +2,9 @@
  * Maps one row of the dbo Certification table to an object that keeps a current value and a
  * remembered original value for each column, and saves, reloads and deletes that row. Rows are
  * read through BASE_QUERY, whose column order the private Init method depends on. Init fills both
- * sets of values, so nothing counts as changed after a load or Refresh. Save compares current
+ * sets of values, so nothing counts as changed after a load or Refresh. RefreshKeepingChanges
+ * rereads the row too, but leaves unsaved edits pending on top of it and records the columns that
+ * were changed on both sides. Save compares current
  * against original values to build an UPDATE of only the changed columns, guarded by the
  * last-changed timestamp, or an INSERT that takes the new identity, and then reloads the row. A
  * static dictionary keyed by SeqNum and guarded by one lock caches every row for List and Get;
@@ -71,6 +73,12 @@
         private DateTime? _lastChangedDateTime = null;
         private int _custShipSeqNum     = 0;
 
+        /// <summary>
+        /// Names of the columns with a pending edit whose stored value was also changed by another
+        /// writer. Filled by RefreshKeepingChanges and never null.
+        /// </summary>
+        private readonly List<string> _conflictingColumns = new List<string>();
+
         // Sizes for the text fields
         public static readonly int EXPIRATIONDATE_SIZE = 8;
         /// <summary>
@@ -173,6 +181,8 @@
             this.LastChangedBy = this._lastChangedBy = Utilities.EvalStringIgnoreTab(rs.GetString(8));
             this.LastChangedDateTime = this._lastChangedDateTime = SqlHelper.GetNullableDate(rs, 9);
             this.CustShipSeqNum = this._custShipSeqNum = rs.GetInt32(10);
+            // No edit is pending any more, so none can be in conflict.
+            this._conflictingColumns.Clear();
         }
 
         /// <summary>
@@ -421,7 +431,8 @@
                             if (doSave)
                             {
                                 // A failed update leaves the object's values as they were, so the
-                                // caller can inspect them or call ResetFromCached.
+                                // caller can inspect them, call ResetFromCached to drop the edits,
+                                // or call RefreshKeepingChanges and then save them again.
                                 SqlResponse saveResponse = SqlHelper.ExecuteUpdateWithErrorReporting(cmd, 1);
                                 responses.AddResult("Save", saveResponse);
                                 if(!saveResponse.IsError)
@@ -496,6 +507,92 @@
         /// </summary>
         public override bool Refresh()
         {
+            return this.ReadRow(false);
+        }
+
+        /// <summary>
+        /// Reloads the row with this SeqNum but keeps unsaved edits pending, so that they can be
+        /// saved after another writer has changed the row. Columns without an edit take the stored
+        /// value. Check ConflictingColumns before saving again. It returns false when no row
+        /// matches or the query throws; in both cases the object is left unchanged.
+        /// </summary>
+        public bool RefreshKeepingChanges()
+        {
+            return this.ReadRow(true);
+        }
+
+        /// <summary>
+        /// Names (see the CN_ fields) of the columns where RefreshKeepingChanges kept an edit
+        /// although another writer had stored a different value. Saving overwrites that value. The
+        /// list is updated by reloads, saves, resets and deletes, not by setting a property. Each
+        /// call returns a new list.
+        /// </summary>
+        public List<string> ConflictingColumns
+        {
+            get { return new List<string>(this._conflictingColumns); }
+        }
+
+        /// <summary>
+        /// Makes the stored row the new set of original values, keeping the pending edits
+        /// </summary>
+        /// <param name="stored"></param>
+        private void ApplyStoredRow(Certification stored)
+        {
+            // The comparisons need the old original, so it is replaced only after each check.
+            if (!KeepChange(CN_CertificationType, this.CertificationType != this._certificationType, this.CertificationType != stored.CertificationType, stored.CertificationType != this._certificationType))
+                this.CertificationType = stored.CertificationType;
+            this._certificationType = stored.CertificationType;
+
+            if (!KeepChange(CN_FileCode, this.FileCode != this._fileCode, this.FileCode != stored.FileCode, stored.FileCode != this._fileCode))
+                this.FileCode = stored.FileCode;
+            this._fileCode = stored.FileCode;
+
+            if (!KeepChange(CN_ExpirationDate, this.ExpirationDate != this._expirationDate, this.ExpirationDate != stored.ExpirationDate, stored.ExpirationDate != this._expirationDate))
+                this.ExpirationDate = stored.ExpirationDate;
+            this._expirationDate = stored.ExpirationDate;
+
+            if (!KeepChange(CN_CertificateNumber, this.CertificateNumber != this._certificateNumber, this.CertificateNumber != stored.CertificateNumber, stored.CertificateNumber != this._certificateNumber))
+                this.CertificateNumber = stored.CertificateNumber;
+            this._certificateNumber = stored.CertificateNumber;
+
+            if (!KeepChange(CN_CustomerSeqNum, this.CustomerSeqNum != this._customerSeqNum, this.CustomerSeqNum != stored.CustomerSeqNum, stored.CustomerSeqNum != this._customerSeqNum))
+                this.CustomerSeqNum = stored.CustomerSeqNum;
+            this._customerSeqNum = stored.CustomerSeqNum;
+
+            if (!KeepChange(CN_CustShipSeqNum, this.CustShipSeqNum != this._custShipSeqNum, this.CustShipSeqNum != stored.CustShipSeqNum, stored.CustShipSeqNum != this._custShipSeqNum))
+                this.CustShipSeqNum = stored.CustShipSeqNum;
+            this._custShipSeqNum = stored.CustShipSeqNum;
+
+            // The key and the audit fields are never user edits. Taking the stored timestamp is
+            // what lets the next update match the row.
+            this.SeqNum = this._seqNum = stored.SeqNum;
+            this.InsertedBy = this._insertedBy = stored.InsertedBy;
+            this.InsertedDateTime = this._insertedDateTime = stored.InsertedDateTime;
+            this.LastChangedBy = this._lastChangedBy = stored.LastChangedBy;
+            this.LastChangedDateTime = this._lastChangedDateTime = stored.LastChangedDateTime;
+        }
+
+        /// <summary>
+        /// Decides whether the current value of a column stays as a pending edit, and records or
+        /// clears its conflict.
+        /// </summary>
+        private bool KeepChange(string column, bool isEdited, bool differsFromStored, bool storedChanged)
+        {
+            // An edit that matches the stored value has nothing left to save.
+            bool keep = isEdited && differsFromStored;
+            if (!keep)
+                this._conflictingColumns.Remove(column);
+            else if (storedChanged && !this._conflictingColumns.Contains(column))
+                this._conflictingColumns.Add(column);
+            // A conflict found by an earlier call stays listed while the edit is still kept.
+            return keep;
+        }
+
+        /// <summary>
+        /// Reads the row with this SeqNum for both kinds of refresh. Returns true if it was found.
+        /// </summary>
+        private bool ReadRow(bool keepChanges)
+        {
             bool found = false;
             try
             {
@@ -508,7 +605,12 @@
                     {
                         if (rs.Read())
                         {
-                            this.Init(rs);
+                            // To keep edits, the row is read into a separate object first, so a
+                            // failure while reading it leaves this object untouched.
+                            if (keepChanges)
+                                this.ApplyStoredRow(new Certification(rs));
+                            else
+                                this.Init(rs);
                             found = true;
                         }
                     }
@@ -630,8 +732,10 @@
         /// </summary>
         public void ResetFromCached()
         {
-            // Puts back the values from the last load, Refresh or successful delete, discarding
-            // unsaved edits, so Save will find no differences afterwards.
+            // Puts back the values from the last load, Refresh, RefreshKeepingChanges or
+            // successful delete, discarding unsaved edits and their conflicts, so Save will find
+            // no differences afterwards.
+            this._conflictingColumns.Clear();
             this.SeqNum = this._seqNum;
             this.CertificationType = this._certificationType;
             this.FileCode = this._fileCode;
@@ -690,6 +794,8 @@
                         PostDelete(responses);
                         if(!deleteResponse.IsError)
                         {
+                            // No row is left for a pending edit to conflict with.
+                            this._conflictingColumns.Clear();
                             // Only the key and audit fields are cleared. The data fields remain,
                             // so saving this object again inserts a new row with the same data.
                             this.SeqNum = this._seqNum = 0;
